When the e-mail or password field is blank, pressing Next on the sign-in page still starts a full sign-in against the user service. The page disables Next, waits on a background request, and then shows whatever the service replies, which is most likely a generic "Unknown user." or a busy message. Nothing tells the user which field is missing. The page should spot a blank or spaces-only e-mail, or an empty password, before contacting the service. It should say which one is missing, put the cursor in that field, and leave Next usable.

Today `Commit` copies `txtUsername.Text` and `txtPassword.Password` into the ViewModel, sets `LoginEnabled` to false and queues `ValidateCredentials` on the thread pool. Nothing looks at the values first. An empty or spaces-only e-mail, or an empty password, goes into `GetUser(Email, Password)` just like a real attempt. The user waits on a network round trip, and the reply is whatever the service returns for such input. That is probably "Unknown user." or the catch-all "Server is busy. Try again later.", and neither says which field was left empty.

The fix belongs in this page because the page owns the rule that a sign-in needs both an e-mail and a password. I considered putting the check at the top of `ValidateCredentials`. But that method runs on a pool thread after `LoginEnabled` has already been cleared, and its messages are set from there. Checking on the UI thread inside `Commit`, before anything is disabled or queued, keeps the blank case entirely local: no request, no toggling of `LoginEnabled`, and no `ReadyChanged` round trip through the posted delegate.

I still want the rule itself on the ViewModel, next to `ResetMessages` and the other message properties. `Commit` then only asks one question. The ViewModel method checks the e-mail with `string.IsNullOrWhiteSpace`, so a few stray spaces count as blank. It checks the password with `string.IsNullOrEmpty`, because spaces could be part of a real password. Only when something is missing does it clear the follow-up prompts and set `Message`, to "Enter your e-mail address." or "Enter your password.". The e-mail is checked first. When both fields are present it changes nothing and returns true, so a real attempt behaves exactly as before: the old message stays until `ValidateCredentials` replaces it.

I deliberately do not trim the e-mail before storing it. The stored-token path compares `Email` with the saved `SettingsBIM.Instance.UserName`. A name saved earlier with a trailing space would then stop matching, and the page would quietly fall back to sending the token as a password. Leaving the value as typed avoids that risk.

Focus should go to the missing field. `Login_Loaded` already picks a field with the same rule: the username when it is blank, otherwise the password. I move that logic into a small helper and call it from both `Login_Loaded` and the failed check in `Commit`. The helper tests the username with `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`, so that it agrees with the new check. The only other effect is that a saved user name made entirely of spaces now puts the cursor in the username box on load, which is the more sensible place for it anyway.

When the check fails, `Commit` returns without touching `LoginEnabled`. It is true whenever no sign-in is in flight, so Next stays usable and the user can fill in the field and press it again. `CommitComplete` is not raised, which matches what already happens on every failed sign-in. The header comment describes `Commit` as always queuing `ValidateCredentials`, and the doc comment on `Commit` says the result always arrives later, so both need to mention the new early stop.

Two examples. First, the e-mail box holds two spaces and the password is "secret". Today `GetUser("  ", "secret")` runs on a pool thread and the label shows whatever the service answers, probably "Unknown user.". With the check, `Message` becomes "Enter your e-mail address.", no request is made, `LoginEnabled` stays true and the cursor lands in the username box. Second, the e-mail is filled and the password is empty. Today that is sent as a real attempt. With the check, `Message` reads "Enter your password." and the password box gets focus. A stored token never trips the check, because the constructor only fills the password from a non-empty stored value.

A test should pin down several cases. Each blank combination sets the expected message and clears `ResetPasswordMessage` and `ResendValidationMessage`. A complete pair returns true and leaves `Message` and both prompts untouched. Whitespace in the password is accepted, and `LoginEnabled` keeps its value after a rejected `Commit`.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in step of the wizard. The control fills email and password from stored settings;
- * Commit copies the entered values into the ViewModel and queues ValidateCredentials on the thread
+ * Commit copies the entered values into the ViewModel and stops with a Message when the email or
+ * password is blank; otherwise it queues ValidateCredentials on the thread
  * pool. On success the token is encrypted into settings and CommitComplete is raised on the thread
  * that created the ViewModel. On failure, Message and the reset or resend prompts are set for the
  * bound labels. LoginEnabled doubles as the page's NextEnabled, so it is false while a sign-in is
@@ -154,6 +155,32 @@
                 ResetPasswordMessage = "";
             }
 
+            /// <summary>
+            /// Checks the entered values before any request is made. When the email is blank or
+            /// the password is empty, clears the prompts, sets Message and returns false;
+            /// otherwise changes nothing and returns true.
+            /// </summary>
+            public bool HasCredentials()
+            {
+                string missing = null;
+                if (string.IsNullOrWhiteSpace(Email))
+                {
+                    missing = "Enter your e-mail address.";
+                }
+                else if (string.IsNullOrEmpty(Password))
+                {
+                    missing = "Enter your password.";
+                }
+
+                if (missing == null)
+                {
+                    return true;
+                }
+                ResetMessages();
+                Message = missing;
+                return false;
+            }
+
             private void OnPropertyChanged(string propertyName)
             {
                 if(PropertyChanged != null)
@@ -381,7 +408,16 @@
         /// </summary>
         void Login_Loaded(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtUsername.Text))
+            FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Focuses the username when it is blank, otherwise the password. Used on load and when
+        /// Commit finds a field missing.
+        /// </summary>
+        void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
             {
                 txtUsername.Focus();
                 return;
@@ -404,6 +440,8 @@
 
         /// <summary>
         /// Returns at once; the result arrives later as CommitComplete or as an updated Message.
+        /// A blank email or password is reported in Message straight away, and no sign-in is
+        /// started.
         /// </summary>
         public void Commit()
         {
@@ -411,6 +449,13 @@
             Context.Email = txtUsername.Text;
             Context.Password = txtPassword.Password;
 
+            if (!Context.HasCredentials())
+            {
+                // LoginEnabled stays true, so Next remains usable once the field is filled in.
+                FocusFirstEmptyField();
+                return;
+            }
+
             // Disables Next until ValidateCredentials finishes.
             Context.LoginEnabled = false;
 
